When the secure journal CAP command meets a chip it does not support, it says only "Unsupported chip type" and ends in failure. Someone bringing up a new chip learns nothing about which chip answered or what its journal holds. Show the reported chip info and the undecoded contents of the XTAL_CAL and CUST_CFG tags, or that a tag is absent. The command must still fail with the same message.

The last branch of Run handles every ROM version other than Paris_B0 and Perth. Today it sets CommandStatus.Fail, sets the message "Unsupported chip type" and returns. Nothing about the device is printed there, although sec_jrnl and chip_info_str are already filled by that point. The dump has been made and then thrown away, and it is exactly what someone adding support for that chip needs first.

I want to print that data without pretending to understand it. Decoding the tags with one of the existing struct layouts would give a plausible CAP number that could well be wrong, since nothing says another chip shares a layout. Raw bytes are honest. I pick XTAL_CAL and CUST_CFG because the supported chips take their CAP values from those two; on an unknown chip they are only the likely place, so the output says "not decoded". Putting the chip text into result.msg is the other obvious route, but something may compare that message, so it stays as it is and the extra information goes to the console, where this command's values probably already go.

The printing is the same for both tags, so it goes into a small private helper, PrintRawTag. It takes the TLV that FindTag returned, the tag number and its name. A null TLV gives one line saying the journal has no such tag. Otherwise it prints a heading with the tag and the byte count, then rows of sixteen bytes, each starting with its offset in hex. The offsets matter because whoever writes the new layout has to match bytes to field positions. A value with no bytes prints the heading with a count of 0 and no rows, because the loop never starts.

Take an unsupported chip whose XTAL_CAL tag holds the two bytes 0x1A and 0x03 and whose journal has no CUST_CFG. Under the present lines the branch prints nothing and returns Fail with "Unsupported chip type". Under the new ones it prints the chip info, a heading that reports 2 bytes, the row "  0000: 1A-03", and a line starting "NVDS has no tag" for CUST_CFG, then returns the same Fail and the same message. With an 18-byte value there are two rows, 0000 with sixteen bytes and 0010 with the remaining two; Math.Min keeps the last row from reading past the end.

A test should pin down that the status and message for an unsupported chip are unchanged, that a missing tag is reported without stopping the other from being shown, and that lengths of 0, 16 and 17 bytes give no row, one row and two rows. The helper is called only from this branch, so output for Paris_B0 and Perth is not affected. I rely on TLV.Value being a byte array, which is probably so given that it holds a tag's raw contents, and the compiler settles it.

@@ -37,6 +37,28 @@
 
             // Only the command keyword is consumed; no further tokens are read.
             return result;
+        }
+
+        // Prints one tag's bytes undecoded, 16 per row with the row's offset in hex, so that they can
+        // be matched to field positions by hand.
+        private static void PrintRawTag(TLV tag_value, byte tag_id, string tag_name)
+        {
+            string label = string.Format("0x{0:X2} ({1})", tag_id, tag_name);
+            if (tag_value == null)
+            {
+                Console.WriteLine("NVDS has no tag " + label);
+                return;
+            }
+
+            const int bytes_per_row = 16;
+            byte[] raw = tag_value.Value;
+            Console.WriteLine(string.Format("Secure journal tag {0}, {1} bytes, not decoded:", label, raw.Length));
+            for (int row = 0; row < raw.Length; row += bytes_per_row)
+            {
+                // The last row may be shorter than the others.
+                int count = Math.Min(bytes_per_row, raw.Length - row);
+                Console.WriteLine(string.Format("  {0:X4}: {1}", row, BitConverter.ToString(raw, row, count)));
+            }
         }
 
         public override ReturnVar<CommandStatus> Run()
@@ -111,7 +133,13 @@
             }
             else
             {
-                // Any ROM version other than Paris_B0 and Perth ends with Fail.
+                // Any ROM version other than Paris_B0 and Perth ends with Fail. Its struct layouts are
+                // not known here, so the tags that hold the CAP values on the supported chips are
+                // shown as raw bytes instead of being decoded with a layout that may not fit.
+                Console.WriteLine("\nChip info: " + chip_info_str.ToString());
+                PrintRawTag(sec_jrnl.FindTag(NvdsTags.XTAL_CAL), (byte)NvdsTags.XTAL_CAL, "XTAL_CAL");
+                PrintRawTag(sec_jrnl.FindTag(NvdsTags.CUST_CFG), (byte)NvdsTags.CUST_CFG, "CUST_CFG");
+
                 result.ret = CommandStatus.Fail;
                 result.msg = "Unsupported chip type";
                 return result;
